IndexEntries supports property change notification, but a listener hears nothing when entries are added, removed or replaced through it. When the whole collection is swapped, only Entry is announced. Anything displaying Count or NumFilesLoaded therefore keeps showing stale numbers.

Changes made through IndexEntries itself should announce every value they affect, including indexed access, and stay quiet when nothing really changed, such as removing an entry that is not there. If the collection is set to null, listeners will re-read the two totals, so both should then read as zero instead of throwing.

IndexEntries exposes two values that are computed from its collection: Count, which reads Entry.Count, and NumFilesLoaded, which sums the same property over every entry. Neither has a setter, so neither can announce itself. Whatever changes the collection has to do it for them, and at present nothing does. Add hands the entry to the collection and returns, Remove does the same after a null check, and the indexer setter assigns the slot. The Entry setter does raise a notification, but only under the name "Entry".

That matters because a listener on PropertyChanged reacts to names. A binding on Count re-reads Count when it hears "Count", and has no reason to do so when it hears "Entry". The object is therefore correct whenever someone asks it directly, but it leaves anything that relies on being told with old values. The cause is missing announcements, not wrong arithmetic, so the sums themselves can stay as they are.

Take an index holding two entries with 3 and 4 loaded files. Count is 2 and NumFilesLoaded is 7. Under the present lines, adding an entry with 5 loaded files makes the properties return 3 and 12, yet a subscriber receives no event and goes on showing 2 and 7. Under the new lines the same call raises Count, NumFilesLoaded and Item[] once the entry is in place, so a handler that reads back immediately gets 3 and 12.

I want one private helper that raises the group of names, used by Add, Remove and the Entry setter. Those three operations can all alter the number of entries, the file total and what sits at a given index, so they share the same set. Repeating three calls in each of them would invite the next person to miss one. "Item[]" is the name .NET's own ObservableCollection uses for its indexer, so existing binding code already understands it; I keep it in a constant because nameof cannot produce it.

The indexer setter is different: replacing a slot leaves Count alone, so announcing Count there would be false. It raises only Item[] and NumFilesLoaded, and only if the new entry is a different object from the one it replaces. Swapping the 3-file entry for a 5-file one takes the total from 7 to 9, which is now announced; assigning the same object back to its slot raises nothing. A null collection still makes the setter do nothing, and an index out of range should still fail from the collection's own indexer, now at the read just before the assignment.

Remove needs some care, because the entry passed in may not be in the collection. I compare Count before and after the call and raise only if it moved. The alternative is to test the result of Entry.Remove, but the current code discards whatever that call gives back, and I would have to check that the collection type returns a bool. The count comparison relies only on a member this class already reads. Passing null to Remove still does nothing at all.

Announcing the totals from the Entry setter brings one consequence that I have to deal with in the same change. If Entry is set to null, a listener hears Entry today and may never touch Count. With the new notifications it is told to re-read Count and NumFilesLoaded, and as written both throw on a null Entry, inside the handler: Count a NullReferenceException, and NumFilesLoaded an ArgumentNullException from LINQ's Aggregate. So both now return 0 for a null collection, in keeping with the indexer getter, which already tolerates null through Entry?[i]. Add on a null collection still throws, since there is nowhere to put the entry.

There is a limit that I am leaving in place deliberately. Entry hands out the collection itself, and I know that IndexMapType passes Entries.Entry straight to an insert routine, so changes made that way bypass this class and stay silent. The same goes for an entry already held whose own file count changes later. Covering those would mean an observing collection or subscriptions to each entry, which is a larger design decision and probably touches how the index is loaded. I state the limit in the helper's comment so nobody assumes wider coverage.

For existing callers the visible difference is the additional events, plus zero instead of an exception from the two totals. Code such as DivideFilesPlugin, which fills a fresh IndexEntries through Add, probably has no subscriber at that point and so sees no difference. Where a subscriber does exist, its handler now runs within Add, Remove or the indexer assignment, so an exception it throws surfaces there. In each case the collection has been updated before the first event goes out, so a handler never reads a half-finished state.

A test should record the names raised for each operation. Add and a successful Remove should give Count, NumFilesLoaded and Item[]; removing an absent entry or null should give none. Replacing a slot should give Item[] and NumFilesLoaded but not Count, and assigning the same object should give nothing. Setting Entry should give Entry first and then the other three, and setting it to null should leave both totals readable as 0 from inside the handler, since that is the case most likely to regress.

@@ -26,19 +26,38 @@
         public IndexEntryType this[int i]
         {
             get { return Entry?[i]; }
-            set { if (Entry != null) entryField[i] = value; }
+            set
+            {
+                if (Entry == null) return;
+
+                var previous = entryField[i];
+                entryField[i] = value;
+                // Replacing an entry leaves Count alone, but the file total may differ.
+                if (!ReferenceEquals(previous, value))
+                {
+                    RaisePropertyChanged(IndexerPropertyName);
+                    RaisePropertyChanged(nameof(NumFilesLoaded));
+                }
+            }
         }
         public void Add(IndexEntryType indexEntryType)
         {
             Entry.Add(indexEntryType);
+            RaiseContentsChanged();
         }
         public void Remove(IndexEntryType indexEntryType)
         {
             if(indexEntryType != null)
+            {
+                int countBefore = Count;
                 Entry.Remove(indexEntryType);
+                // The entry may not have been in the collection at all.
+                if (Count != countBefore)
+                    RaiseContentsChanged();
+            }
         }
 
-        public int Count { get => Entry.Count; }
+        public int Count { get => Entry?.Count ?? 0; }
         
         public IndexEntryType Find(Predicate<IndexEntryType> match)
         {
@@ -55,7 +74,7 @@
 
         public int NumFilesLoaded
         {
-            get { return Entry.Aggregate(0, (a, e) => a += e.NumFilesLoaded); }
+            get { return Entry?.Aggregate(0, (a, e) => a += e.NumFilesLoaded) ?? 0; }
         }
 
         #region INotifyPropertyChanged interface
@@ -66,6 +85,22 @@
             if ((handler != null)) {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Name under which bindings listen for changes to an indexer.
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Announces every property computed from the entries. Call it after the
+        /// collection has been updated, so that handlers read the new values.
+        /// Changes made directly on the collection returned by Entry, or inside
+        /// an entry it already holds, do not pass through here.
+        /// </summary>
+        private void RaiseContentsChanged()
+        {
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(NumFilesLoaded));
+            RaisePropertyChanged(IndexerPropertyName);
         }
         #endregion
 
@@ -78,6 +113,7 @@
             set {
                 this.entryField = value;
                 this.RaisePropertyChanged("Entry");
+                this.RaiseContentsChanged();
             }
         }
 
